The progress popup only takes a header, a message body and an image path as free text. Any caller that wants to show how far a counted operation has gone, such as "3 / 10" or a percentage, has to build that string itself every time. This is repetitive and easy to get wrong: values can run past the total, and number formatting depends on culture. The popup should accept a current step and a total, clamp them sensibly and show the result in the message body. The caller should be able to choose the wording, with a plain "current / total" display as the default.

The popup is a thin view over `ProgressPopupViewModel`. The constructor sets the flow direction from `LocalizationManagerBase.IsRightToLeft`, stores the behaviour and the popup service, runs `InitializeComponent`, and then picks the view model out of the `DataContext` with `as`. After that, the three public properties `MessageBodyText`, `HeaderText` and `ImagePath` forward to the model. Each one is a no-op when the model is null. Nothing in the class knows about progress as a quantity. For a class named "progress popup" that is the obvious gap. It can display a message, but not "how much is done".

Today a caller that moves through ten items has to format the text itself and assign it to `MessageBodyText` each step. For example, it formats "3 / 10" and sets that string. Every caller repeats the same formatting. Every caller has to think about the culture for digits. Every caller has to decide what happens when a counter overshoots, which happens easily with retries or late completions. The popup is created in one place in the program, with a `ProgressPopupBehavior` and the popup service. That code stays as it is, but it would gain a single call for updating the message.

I want a public `ReportProgress(int current, int total)` method and a `ProgressFormat` string property. The method clamps `current` into the range from 0 to `total`, works out a whole percentage, and writes `string.Format(CultureInfo.CurrentCulture, _progressFormat, clamped, total, percent)` into `MessageBodyText`. Going through the existing property instead of the model directly keeps the current rule that nothing happens when `_model` is null. The progress path therefore behaves exactly like setting the text by hand. The format takes three placeholders: {0} is the clamped current value, {1} is the total and {2} is the percentage. The default is "{0} / {1}", kept in a private constant so that it is named once.

I also considered other shapes. One is a separate progress value on the view model, with its own binding in the XAML. The model here only exposes the three text members this file already uses. Adding a bound numeric value means changing the view model and the markup, which is a larger change than the need. Another option is a percentage-only method. That throws away the count, which is often the more useful thing to show. A composite format string lets a caller produce "3 / 10", "30%" or a full localized sentence without any further API. It also fits with the localization support the class already pulls in.

Edge cases. When `total` is zero or negative, no ratio makes sense, and for a zero total the percentage would divide by zero. The method throws `ArgumentOutOfRangeException` naming `total` instead of showing nonsense. `current` is never rejected, only clamped. A negative value shows as 0 and an overshoot shows as the total. I think that suits a display better than an exception in the middle of a long operation. The percentage is computed as `clamped * 100L / total` in long arithmetic, so that large counts cannot overflow an int before the division. The result truncates: 2 of 3 shows 66, not 67. Truncation means 100 appears only when the work is really complete. Setting `ProgressFormat` to null or an empty string restores the default, so the property can never hold a value that makes `string.Format` throw `ArgumentNullException`. I do not validate the format string when it is set. A malformed format, such as a placeholder {3}, surfaces as a `FormatException` from `ReportProgress`, the same as it would for any other formatting call. I state this in the doc comment rather than try to check it early.

Worked examples. Today, showing three of ten items means the caller sets `MessageBodyText` to a string it built itself, and nothing guards the values. With the new lines, `ReportProgress(3, 10)` under the default format sets the message body to "3 / 10". With `ProgressFormat` set to "{2}%", the same call gives "30%". A late call `ReportProgress(12, 10)` gives "10 / 10" or "100%" instead of "12 / 10". `ReportProgress(-1, 10)` gives "0 / 10". `ReportProgress(5, 0)` throws. When the `DataContext` is not a `ProgressPopupViewModel`, every one of these calls leaves the display untouched, exactly as direct text assignment does now.

What else changes: the file needs `using System;` for `Math` and the exception type, and `using System.Globalization;` for `CultureInfo`. The class summary should mention that the popup can report counted progress, so that it stays accurate. The new method sits in its own region after the existing public members, and `ProgressFormat` joins the other properties. The constructor, the three existing properties, their null handling and the flow direction logic are unchanged. Callers that set `HeaderText`, including the generated type-info code that assigns it, keep getting exactly what they get today. The generated XAML type info probably does not need to list the new property, since it is meant to be set from code rather than markup. That still has to be checked if anyone wants to set it in XAML.

Right-to-left layouts need no special handling. The flow direction is applied to the whole popup before the content is built. The formatted string is plain text, and a translator can reorder the placeholders in a localized format if the default separator reads poorly.

A test should pin down several things. It should check the default text for an ordinary pair such as 3 and 10. It should check clamping at both ends, the truncating percentage through a "{2}" format, and the exception for a total of zero. It should check that null or empty `ProgressFormat` returns the default. It should also check that, when the view model is absent, `ReportProgress` leaves `MessageBodyText` returning null rather than failing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Popup;
 using Torrarex.Win10.Core.Popup.Base;
@@ -8,10 +10,18 @@
 {
     /// <summary> A progress popup. </summary>
     ///
+    /// <remarks> Besides free header and body texts, the popup can show counted progress through
+    ///           <see cref="ReportProgress"/> and <see cref="ProgressFormat"/>. </remarks>
+    ///
     /// <seealso cref="T:Torrarex.Win10.Core.Popup.Base.PopupBase"/>
     public sealed partial class ProgressPopup : PopupBase
     {
         private readonly ProgressPopupViewModel _model;
+
+        /// <summary> The progress format used when no other format is set. </summary>
+        private const string DefaultProgressFormat = "{0} / {1}";
+
+        private string _progressFormat = DefaultProgressFormat;
 
         #region Constructor
 
@@ -81,6 +91,41 @@
             }
         }
 
+        /// <summary> Gets or sets the composite format used by <see cref="ReportProgress"/>. </summary>
+        ///
+        /// <remarks> {0} is the current step, {1} the total and {2} the whole percentage. A null or
+        ///           empty value restores the default "{0} / {1}". </remarks>
+        ///
+        /// <value> The progress format. </value>
+        public string ProgressFormat
+        {
+            get { return _progressFormat; }
+            set { _progressFormat = string.IsNullOrEmpty(value) ? DefaultProgressFormat : value; }
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary> Shows the progress of a counted operation as the message body text. </summary>
+        ///
+        /// <remarks> The text is written through <see cref="MessageBodyText"/>, so nothing is shown
+        ///           while no view model is attached. A malformed <see cref="ProgressFormat"/>
+        ///           raises a <see cref="FormatException"/>. </remarks>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="total"/> is not positive. </exception>
+        ///
+        /// <param name="current"> The number of completed steps; clamped to the range 0 to total. </param>
+        /// <param name="total"> The total number of steps. </param>
+        public void ReportProgress(int current, int total)
+        {
+            if (total <= 0) throw new ArgumentOutOfRangeException(nameof(total));
+
+            var clamped = Math.Min(Math.Max(current, 0), total);
+            var percent = (int)(clamped * 100L / total);
+            MessageBodyText = string.Format(CultureInfo.CurrentCulture, _progressFormat, clamped, total, percent);
+        }
+
         #endregion
     }
 }
